Every CO_PRODUCT instance hands out the same column list through Fields, so a caller that adds, removes or replaces an entry silently changes the schema for every other user in the process. Each instance should have a list of its own: what is done to one must not show up in another. Repeated reads on the same instance should still return the same list.

The cause is that Fields ends in return ret, and ret is a private static SortedList. Private protects nothing here, because the getter gives the object itself to whoever asks. The list is filled only once, guarded by retInit, so an entry that a caller takes out is never put back. The comment on ret already admits this: a definition changed or removed through the returned list is changed for every instance.

Take two instances, a and b. If a caller runs a.Fields.Remove("ALLOCATED_QTY"), then b.Fields.Count gives 19 instead of 20, and b.Fields["ALLOCATED_QTY"] throws KeyNotFoundException, although nobody touched b. An instance created afterwards is just as incomplete. With a list per instance, a.Fields.Count is 19 after the removal, b.Fields.Count is 20, and the lookup on b returns its definition.

The smallest remedy would be to return a new copy on every read, but that breaks something that works today. A caller that adjusts a.Fields and then reads a.Fields again would lose its adjustment, and a loop that reads the property on each pass would copy the list each time. So I keep one copy per instance, made on the first read and returned from then on. The static list stays as the source, filled once as now, and no longer leaves the class. The SortedList constructor that takes a dictionary copies the entries, and since both lists use the default comparer, ALLOCATED_QTY still comes first and WORKORDER_TYPE last.

Two threads may make the first read of one instance together. Without care each could receive a different copy, and a change made through one would vanish. I therefore create the copy under the lock on ret, with a second check inside it, which matches how the static list is filled. The new field is volatile so that the unlocked check cannot pick up a list whose contents are not yet visible. The limit of this is that the copy covers the list and not the FieldObjectDefinition objects in it, which remain common to all instances. If that type has settable members, altering one would still be seen everywhere; that has to be checked separately, and the comment should say so plainly. The opening comment, which says that every later call on any instance returns that one list, also has to be corrected.

A test should remove an entry through one instance and assert that a second instance, both one read earlier and one created later, still has 20 entries including the removed key. It should do the same for an added key and for a replaced value. It should also assert that two reads on one instance return the same reference and that the removal is still there on the second read. Code that compares the lists of two instances by reference, or relies on an adjustment reaching all of them, would notice the difference; the latter is exactly what has to stop.

@@ -1,8 +1,8 @@
 /*
  * Describes the twenty columns of CO_PRODUCT for the Oracle engine type through the same three
  * members as the other schema classes. Fields is the only member that does any work. Its first
- * call locks the static list, adds all twenty definitions and sets the flag, and every later call
- * on any instance returns that one list.
+ * call locks the static list, adds all twenty definitions and sets the flag. Each instance then
+ * takes its own copy of that list on its first call and returns that copy from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,17 @@
 
 
 		/// <summary>
-		/// Static, so a definition changed or removed by one caller through the returned list is
-		/// changed for every CO_PRODUCT instance.
+		/// Static and filled once. It is only copied from and never returned, so entries that a
+		/// caller adds, removes or replaces do not reach other CO_PRODUCT instances. The
+		/// FieldObjectDefinition objects are not copied and are common to all instances.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The list of this instance, copied from ret on the first read of Fields.
+		/// </summary>
+		private volatile SortedList<string, FieldObjectDefinition> instanceFields = null;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -73,8 +79,20 @@
 						}
 					}
 				}
+				if(instanceFields == null)
+				{
+					// Checked again inside the lock, so that threads sharing this instance all
+					// get the same copy.
+					lock(ret)
+					{
+						if(instanceFields == null)
+						{
+							instanceFields = new SortedList<string, FieldObjectDefinition>(ret);
+						}
+					}
+				}
 				// Sorted by key, ALLOCATED_QTY comes first and WORKORDER_TYPE last.
-				return ret; 
+				return instanceFields; 
 			}
 		}
 	}
